Both fiscalization overviews hard-code the document status they send to their procedures. The unfiscalized invoice list always sends an empty status, and the fiscalization-fix overview always sends "T". Both procedures already take a status parameter, but no caller can use it, so nobody can, for example, look only at documents in one status without new SQL. The manager should let a caller choose the status for each overview. Existing calls without a status must keep sending exactly what they send today, and a missing or blank status should fall back to that same value.

Today GetFiscUnfiscalizedList builds its call to pHE_FiscUnfiscalizedList with @acDocStatus set to string.Empty, with no way around it. GetFiscalFixDocumentOverview does the same with @DocStatus set to "T", and its comment says the status is always fixed to "T" for this overview. The date range, the document types and the localization all come from the request or the arguments. The status is the only procedure input on these two lists that is a literal in C#. That is the gap. The procedures can already filter by status, but the manager hides that choice.

Both methods share one pattern. They run a temp-table script, let the procedure fill the table, read it back and then filter in memory. Adding a status choice does not touch that pattern. It changes only the value bound to one parameter in each method. I want the rest of each method to stay the same: the keyword handling, the temp-table script, the reader mapping, the filtering and the paging.

The existing signatures must keep working. ITheMoveManager declares the two-argument GetFiscUnfiscalizedList and the one-argument GetFiscalFixDocumentOverview, and current callers use those. If I added an optional parameter to the existing methods, they would no longer match the interface members. So I keep each old signature as a thin method that forwards to a new overload with one extra string parameter, docStatus. The old methods then pass the value they have always sent.

To keep those old values in one named place, I declare two members at the top of the region. FiscalFixDefaultDocStatus is a const "T". FiscUnfiscalizedDefaultDocStatus is a static readonly string set to string.Empty, which matches how the file already writes empty values. The forwarding methods and the fallback logic both use these members. That way the default cannot drift between the old path and the new one.

Each new overload needs a rule for its input. A null status must never reach SqlParameter as a CLR null. A blank or padded value such as " T " is almost certainly a typing slip and not a real status. I add one small private static helper, ResolveFiscalDocStatus(docStatus, defaultStatus). If the value is null or whitespace, it returns the default. Otherwise it returns the value trimmed. Both overloads call it as their first statement and keep the result in a local named documentStatus, before any database work. Then the parameter lines simply bind documentStatus.

I do not upper-case the value. Whether status codes compare case-insensitively depends on the procedures and the collation, and I have not checked either. Changing case would be a silent rewrite of what the caller asked for. I also put no length limit on it here. The parameters are plain SqlParameter values with an inferred size, and today's literals are short. If a caller passes a value longer than the procedure's parameter, SQL Server will probably truncate or reject it on its own. I should confirm this against the procedure definitions before relying on it.

I also considered a shared "all statuses" convention, for example joining several statuses with commas the way the document types are joined. I am not doing that. The document-type parameter is known to accept a comma list because the code already sends one. Nothing shows that either status parameter does, so inventing that syntax in C# would be guesswork.

There is one edge case that behaves differently between the two lists. For the unfiscalized list the default is empty, so a blank status and no status are the same request. For the fiscalization-fix overview the default is "T", so a caller cannot ask that overview for an empty status. A blank value comes back as "T". I think this is the right reading of "blank means I chose nothing". I document it on the overload's parameter so nobody expects an empty status to reach pHE_GetFiscalFixDocumentOverview.

Here is the old path. A controller calls GetFiscUnfiscalizedList(data, loc). It forwards with FiscUnfiscalizedDefaultDocStatus, the helper returns string.Empty, and @acDocStatus is empty as before. GetFiscalFixDocumentOverview(data) forwards with "T", and @DocStatus is "T" as before. Nothing visible to existing callers changes.

Now the new path. With GetFiscUnfiscalizedList(data, loc, "T"), the procedure today would have received an empty status, and with the new lines it receives "T". With GetFiscalFixDocumentOverview(data, " F "), the procedure receives "F" instead of the hard-coded "T". With GetFiscalFixDocumentOverview(data, null) or with "   ", it receives "T", exactly what the one-argument form sends.

The comments have to follow the code. The line saying the status is always fixed to "T" becomes false, so it now says the chosen status or "T" is sent. The @acDocStatus line gets a matching comment. The summaries of the old methods say they send the default status. The new overloads carry a param tag that explains the null, blank and trim behaviour.

The helper goes just before #endregion, next to the two overviews it serves, and is private so nothing outside the class depends on it. The constants sit at the start of the same region. The names are specific to fiscalization so they should not clash with members in the other parts of this partial class, but a build across all parts should confirm that.

The interface is the other piece that probably still needs a decision. Callers that hold only ITheMoveManager cannot reach the new overloads until the interface declares them. Adding them there is a separate, additive step that does not break any implementer in this class, since the class already provides both forms. Whether controllers then expose the status to clients depends on the request model and is outside this manager.

A test should pin down the following. The old signatures bind an empty @acDocStatus and a "T" @DocStatus. The new overloads bind a given status trimmed. Null and whitespace fall back to each list's own default. The fix overview never sends an empty status. Apart from the one parameter value, the rest of each call stays the same: the temp-table script name, the other procedure parameters and the in-memory filtering, counting and paging. Because both methods use the context's connection and temp tables, the most practical check is probably an integration test against a database with a few rows in different statuses. It should compare the totals returned for an explicit status with those for the default.

@@ -34,6 +34,13 @@
     {
         #region Produkcija
 
+        // Document status that pHE_FiscUnfiscalizedList gets when the caller chooses none. This is
+        // the empty status the list has always sent.
+        private static readonly string FiscUnfiscalizedDefaultDocStatus = string.Empty;
+
+        // Document status that pHE_GetFiscalFixDocumentOverview gets when the caller chooses none.
+        private const string FiscalFixDefaultDocStatus = "T";
+
         /// <summary>
         /// Recalculates the positions of one move in the database, then returns the freshly
         /// computed totals. The sums are read only after the recalculation procedure has run, so
@@ -225,10 +232,29 @@
 
         /// <summary>
         /// Lists invoices that are not yet fiscalized for the author's move document types and
-        /// returns one page of them together with the total count and sums.
+        /// returns one page of them together with the total count and sums. No document status
+        /// is chosen, so the procedure gets the default empty status.
         /// </summary>
         public PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscUnfiscalizedList(PaMoveListRequest data, Localization.Code loc)
         {
+            return GetFiscUnfiscalizedList(data, loc, FiscUnfiscalizedDefaultDocStatus);
+        }
+
+        /// <summary>
+        /// Lists invoices that are not yet fiscalized for the author's move document types and
+        /// the given document status, and returns one page of them together with the total count
+        /// and sums.
+        /// </summary>
+        /// <param name="docStatus">
+        /// Status sent as @acDocStatus. A null or blank value is sent as an empty string; any
+        /// other value is sent trimmed.
+        /// </param>
+        public PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscUnfiscalizedList(PaMoveListRequest data, Localization.Code loc, string docStatus)
+        {
+            // The status is settled before any database work, so the procedure always gets a
+            // non-null value.
+            var documentStatus = ResolveFiscalDocStatus(docStatus, FiscUnfiscalizedDefaultDocStatus);
+
             List<string> doctypes = _documentTypeManager.GetMoveDocTypes(data.Author);
 
             // The search value is taken before the keywords are changed, so the free-text search
@@ -266,7 +292,8 @@
                     // An empty DocType falls back to all of the author's move types joined by
                     // commas; for example, the list A, B gives "A,B".
                     command.Parameters.Add(new SqlParameter("@acDocType", string.IsNullOrEmpty(data.DocType) ? string.Join(",", doctypes) : data.DocType));
-                    command.Parameters.Add(new SqlParameter("@acDocStatus", string.Empty));
+                    // The chosen status, or an empty one when the caller chose none.
+                    command.Parameters.Add(new SqlParameter("@acDocStatus", documentStatus));
 
                     if (command.Connection.State != System.Data.ConnectionState.Open)
                         command.Connection.Open();
@@ -333,10 +360,28 @@
 
         /// <summary>
         /// Lists documents whose fiscalization needs fixing and returns one page of them together
-        /// with the total count.
+        /// with the total count. No document status is chosen, so the procedure gets the default
+        /// status "T".
         /// </summary>
         public PagedResultIssuedBills<FiscalFixDocument> GetFiscalFixDocumentOverview(PaMoveListRequest data)
         {
+            return GetFiscalFixDocumentOverview(data, FiscalFixDefaultDocStatus);
+        }
+
+        /// <summary>
+        /// Lists documents in the given document status whose fiscalization needs fixing and
+        /// returns one page of them together with the total count.
+        /// </summary>
+        /// <param name="docStatus">
+        /// Status sent as @DocStatus. A null or blank value is sent as "T", so this overview is
+        /// never asked for an empty status; any other value is sent trimmed.
+        /// </param>
+        public PagedResultIssuedBills<FiscalFixDocument> GetFiscalFixDocumentOverview(PaMoveListRequest data, string docStatus)
+        {
+            // The status is settled before any database work, so the procedure always gets a
+            // non-null value.
+            var documentStatus = ResolveFiscalDocStatus(docStatus, FiscalFixDefaultDocStatus);
+
             List<string> doctypes = _documentTypeManager.GetMoveDocTypes(data.Author);
             var searchValue = SearchFilterHelper.GetSearchValue(data.Keywords);
 
@@ -362,8 +407,8 @@
                     command.Parameters.Add(new SqlParameter("@DateFrom", data.DateFrom));
                     command.Parameters.Add(new SqlParameter("@DateTo", data.DateTo));
                     command.Parameters.Add(new SqlParameter("@acDocType", string.IsNullOrEmpty(data.DocType) ? string.Join(",", doctypes) : data.DocType));
-                    // The document status is always fixed to "T" for this overview.
-                    command.Parameters.Add(new SqlParameter("@DocStatus", "T"));
+                    // The chosen status, or "T" when the caller chose none.
+                    command.Parameters.Add(new SqlParameter("@DocStatus", documentStatus));
 
                     if (command.Connection.State != System.Data.ConnectionState.Open)
                         command.Connection.Open();
@@ -419,6 +464,15 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the document status to send to a fiscalization list procedure. A null or blank
+        /// status falls back to the given default, and any other value is sent trimmed.
+        /// </summary>
+        private static string ResolveFiscalDocStatus(string docStatus, string defaultStatus)
+        {
+            return string.IsNullOrWhiteSpace(docStatus) ? defaultStatus : docStatus.Trim();
         }
         #endregion
 
